A typed setting in global.xml whose text cannot be understood is silently read as its fallback. ModernView set to "yes" is off, a mistyped CMPPort is 0, and a MODE of "NETWORK" is the local version. Nothing tells an administrator that the value was ignored, so a typing mistake looks like a deliberate choice.

Provide GetUnreadableSettings() on GlobalConfig. It should return every typed setting whose stored text its getter does not understand, as item name to stored text, and be empty when all is well. Missing and empty items are not mistakes. Everything the existing members return and store must stay the same.

The typed helpers in this class are forgiving by design. The header comment says so: flags, numbers and enum kinds fall back to false, 0 or the enum's zero value when the item is missing or cannot be parsed. For a missing item that is right, because the fallback is the default. For an item that is present but mistyped, the same fallback hides a mistake, since the two cases give the caller the same result.

Flag shows the cause clearly. It reads the text and answers with one bool, which is true for "1" or for "true" in any letter case. The texts "0" and "yes" therefore both give false, although the first is a valid "off" and the second is something the class never understood. The information that would separate them is lost inside the return expression.

IsNetVersion and IsFB have the same weakness in another form. Each compares the stored text with one word, NET or FB, and treats everything else as the other choice. A MODE of "NETWORK" is read as local, and a ConnectionType of "Firebird" is read as not FB. Their setters write only NET or LOCAL and FB or PG, so the class already has a closed vocabulary for both items, but it never compares what it reads with that vocabulary.

I do not want to make the getters stricter. If they threw on bad text, an installation that runs today with a harmless typing mistake could stop working, and the failure would appear wherever the setting happens to be read first. Callers construct this class directly and use its properties as plain values; one of them, for example, passes CMPPort straight on as the port of a certificate server. So the getters keep their results, and the diagnosis becomes a separate question that a caller asks on purpose.

GetUnreadableSettings answers that question. It returns a dictionary from item name to the text as stored, which is what a person needs in order to find the item in the file and correct it. A plain count or a bool would force the administrator to search. A ready-made message would fix a wording and a language in a class that otherwise deals only in values. Dictionary is also serializable, which matters because GlobalConfig is a MarshalByRefObject and its results may cross a remoting boundary.

The method needs to know which items are typed and how. I keep that in one table, Checks, which maps each item name to a predicate that says whether a text is understood. The alternative is to have the getters record bad values as they meet them, but then the answer would depend on which properties somebody has already read, and it would need state in a class that deliberately keeps none. The price of the table is that a new typed setting has to be entered there too, and the comment above it says so.

The predicates must follow the same rules as the getters, otherwise the report would contradict them. For flags I move the rule into TryFlag, which yields the value and also says whether the text was understood, and Flag itself goes through it. For MODE and ConnectionType, the four words become constants shared by the properties and the table. IsNumber uses int.TryParse and IsKind uses Enum.TryParse with case ignored, so they accept text on the same terms as the typed reads.

Take ModernView stored as "yes". Under the present lines, Flag finds a value that is neither "1" nor "true" and returns false, and that is the end of it. Under the new lines, TryFlag sets its value to false and returns false, so Flag still gives false, while GetUnreadableSettings contains ModernView with the text "yes". With "0" stored instead, Flag again gives false, but TryFlag returns true and the item stays out of the report.

Take MODE stored as "NETWORK". IsNetVersion compares it with NET and gives false, before and after. The new check compares it with NET and LOCAL, matches neither, and reports MODE with "NETWORK". A stored "net" is read as the network version because the comparison ignores case, and the check ignores case as well, so it is not reported.

Enum kinds need one extra step. Enum.TryParse accepts numeric strings even when no member has that number, so "99" for InteropMode parses successfully and the getter hands out a value without a name. A check that relied on TryParse alone would call that text fine. IsKind therefore looks at how the parsed value prints: a value that matches no member prints as a number, so its first character is a digit or a minus sign, neither of which can begin an identifier. I prefer this to Enum.IsDefined, which would reject a valid combination if one of these enums is a flags enum.

Missing and empty items are left out of the report. A missing item is the ordinary way to ask for the default. An empty text also falls back, but it reads naturally as a value nobody has filled in, and reporting it would probably bury the real mistakes under blank entries. Whitespace is different for flags: " 1" is not equal to "1", so Flag reads it as false, and the report names it. For numbers, int.TryParse allows surrounding spaces, so " 25 " is understood and not reported.

The method fetches the configuration once and checks every item against that one result, instead of going through Value, which fetches it afresh on each call. This avoids some twenty reads for a single question, and it also means the report describes one state of the settings even if another call writes a value in the meantime. Nothing is kept afterwards, so a corrected value disappears from the next report.

The method lives on the class and not on IGlobalConfig, since that interface is declared elsewhere and other implementations may exist. Code that holds a GlobalConfig can call it straight away. Offering it to remote clients through the interface would be a separate decision. Text settings such as addresses stay outside the table, because any string is a legal value for them as far as this class is concerned.

Tests should pin both sides. For each kind of item, one bad text should appear in the result under its name with the stored text intact, and the matching getter should still return its fallback. Valid texts should stay out: "0", "FALSE" and "1" for a flag, "LOCAL" for MODE, "pg" for ConnectionType, and a member name in a different letter case for an enum kind. Further cases should cover a missing item, an empty one, an out-of-range enum number such as "99", and a value that is corrected through its setter and then no longer reported.

@@ -4,9 +4,12 @@
  * is cached and a value set by one call is seen by the next. Typed helpers turn the stored text
  * into flags, numbers and enum kinds, each falling back to false, 0 or the enum's zero value when
  * the item is missing or cannot be parsed. Booleans are stored as "1" or "0" and enums by name, so
- * values written through Set read back through Flag and Kind.
+ * values written through Set read back through Flag and Kind. The fallback hides a mistyped value
+ * from the readers, so GetUnreadableSettings names the typed items whose stored text is not
+ * understood; the Checks table holds the rule for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MELVILIA.Config;
@@ -21,6 +24,43 @@
 	/// </summary>
 	public class GlobalConfig : MarshalByRefObject, IGlobalConfig
 	{
+		private const string ModeNet = "NET";
+		private const string ModeLocal = "LOCAL";
+		private const string DbmsFB = "FB";
+		private const string DbmsPG = "PG";
+
+		/// <summary>
+		/// The typed items by name, each with the test telling whether a stored text is understood by
+		/// its getter. A new flag, number or kind belongs here too; plain text items do not, any
+		/// string being valid for them.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, bool>> Checks = new Dictionary<string, Func<string, bool>>
+		{
+			{ "MODE", text => IsOneOf(text, ModeNet, ModeLocal) },
+			{ "ConnectionType", text => IsOneOf(text, DbmsFB, DbmsPG) },
+			{ "InteropMode", IsKind<PrgInteropMode> },
+			{ "MailLogLvl", IsKind<TMLogLvl> },
+			{ "PrgSubType", IsKind<GlobalCfgPrgSubType> },
+			{ "CMPPort", IsNumber },
+			{ "ContragentRequestCount", IsNumber },
+			{ "SaveDuplicatesForArchivedNakl", IsFlag },
+			{ "UseOcspTsp", IsFlag },
+			{ "ApStoreKeys", IsFlag },
+			{ "CheckPartnerBeforeSendPrimaryDoc", IsFlag },
+			{ "MailTestMode", IsFlag },
+			{ "MergedDocumentsEditAllow", IsFlag },
+			{ "ModernView", IsFlag },
+			{ "NewDocExchangeRules", IsFlag },
+			{ "NewSignSetting", IsFlag },
+			{ "RetPrimaryDocToWideRoute", IsFlag },
+			{ "UseDirectConnection", IsFlag },
+			{ "UsePostConnection", IsFlag },
+			{ "TELDANEXArm", IsFlag },
+			{ "EDKDisabled", IsFlag },
+			{ "Lim1CUsr", IsFlag },
+			{ "GovIgnoreTspError", IsFlag }
+		};
+
 		private static string Dir
 		{
 			get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -37,10 +77,10 @@
 
 		private static bool Flag(string name)
 		{
-			string value = Value(name);
+			bool value;
 			// Only "1" or "true" in any letter case count as set; "yes", "0", an empty string or a
 			// missing item all give false.
-			return value != null && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+			return TryFlag(Value(name), out value) && value;
 		}
 
 		private static int Number(string name)
@@ -57,6 +97,45 @@
 			// Parsing ignores case and also accepts numeric strings; a missing or unknown name
 			// gives default(T), the enum's zero value.
 			return Enum.TryParse(Value(name), true, out value) ? value : default(T);
+		}
+
+		/// <summary>
+		/// The rule for a flag's text: "1" and "true" are set, "0" and "false" are not, in any letter
+		/// case. Any other text gives a value of false and a result of false, being not understood.
+		/// </summary>
+		private static bool TryFlag(string text, out bool value)
+		{
+			value = IsOneOf(text, "1", "true");
+			return value || IsOneOf(text, "0", "false");
+		}
+
+		private static bool IsFlag(string text)
+		{
+			bool value;
+			return TryFlag(text, out value);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			int value;
+			return int.TryParse(text, out value);
+		}
+
+		private static bool IsKind<T>(string text) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(text, true, out value))
+				return false;
+			// A number that belongs to no member, e.g. "99", parses as well, but such a value prints
+			// as the number itself, while a member's name never starts with a digit or a minus.
+			string name = value.ToString();
+			return !char.IsDigit(name[0]) && name[0] != '-';
+		}
+
+		private static bool IsOneOf(string text, string first, string second)
+		{
+			return string.Equals(text, first, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void Set(string name, object value)
@@ -106,15 +185,15 @@
 		{
 			// Any MODE other than NET, including a missing one, counts as the local version; the
 			// setter writes NET or LOCAL.
-			get { return string.Equals(Value("MODE"), "NET", StringComparison.OrdinalIgnoreCase); }
-			set { Set("MODE", value ? "NET" : "LOCAL"); }
+			get { return string.Equals(Value("MODE"), ModeNet, StringComparison.OrdinalIgnoreCase); }
+			set { Set("MODE", value ? ModeNet : ModeLocal); }
 		}
 
 		public bool IsFB
 		{
 			// Any ConnectionType other than FB reads as false; setting false writes PG.
-			get { return string.Equals(Value("ConnectionType"), "FB", StringComparison.OrdinalIgnoreCase); }
-			set { Set("ConnectionType", value ? "FB" : "PG"); }
+			get { return string.Equals(Value("ConnectionType"), DbmsFB, StringComparison.OrdinalIgnoreCase); }
+			set { Set("ConnectionType", value ? DbmsFB : DbmsPG); }
 		}
 
 		/// <summary>Firebird's embedded engine: a Firebird connection string of server type 1.</summary>
@@ -175,6 +254,25 @@
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
 		}
 
+		/// <summary>
+		/// The typed settings whose stored text their getters do not understand, and so replace by a
+		/// fallback: the item's name with the text as stored. Empty when there are none.
+		/// </summary>
+		public Dictionary<string, string> GetUnreadableSettings()
+		{
+			// One fetch serves all the items, so the result describes a single state of the settings.
+			var config = ZvitConfig.GetGblConfig(Dir);
+			Dictionary<string, string> unreadable = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, Func<string, bool>> check in Checks)
+			{
+				string text = ZvitConfig.GetGblValue(config, check.Key);
+				// A missing or empty item is one left unset, not a mistake.
+				if (!string.IsNullOrEmpty(text) && !check.Value(text))
+					unreadable.Add(check.Key, text);
+			}
+			return unreadable;
+		}
+
 		public string GetValue(string p1)
 		{
 			return Value(p1);
